The underlines in the two-column header table do not follow the length of the text above them. The left cell's second paragraph gets fixed 34pt side indents, and only when the text is 1 to 26 characters. A longer name gets an underline across the whole cell. The right cell's second paragraph always gets 40pt indents, whatever its length. A single-paragraph right cell gets an underline as wide as the cell. The underline should be roughly as wide as its text in every case, and the fixed indents should remain only when the page geometry cannot be read.

Today `StyleExistingHeaderTable` splits the table 42/58 percent and resets every row-1 cell's paragraph indents to zero. It then sets side indents on certain paragraphs so that the bottom border, which is how the underline is drawn, covers only part of the cell. The left cell's second paragraph gets 34pt on each side when its trimmed text is between 1 and 26 characters long. Any longer text keeps the zero indents, so its border spans the full cell. The right cell's second paragraph gets 40pt on each side with no look at its text. When the right cell has a single paragraph and `spec.HasTopRightUnderline` is set, that paragraph is underlined with zero indents, so the line runs the full width of the cell.

The root cause is that these indents are fixed numbers. A bottom border always runs from the left indent to the right indent, so an underline's length depends only on those two values and the cell width. The text itself plays no part. A 10-character agency name and a 26-character one get the same 34pt indents and the same underline.

What the indents need is an estimate of two widths: the cell's text width and the rendered text width. For the cell, I compute the page's text column from `PageSetup` (`PageWidth` minus `LeftMargin` and `RightMargin`) through `table.Range.Sections[1]`. I take the column's percent of that and subtract the table's `LeftPadding` and `RightPadding`. For the text, I use the trimmed character count times the font size times an average glyph factor of 0.5, plus 6pt of overhang on each side. The indent on each side is then half the difference, clamped at zero.

I consider reading the cell's own `Width` instead. However, the table has just been given percent widths with AutoFit off, and I would rather not rely on what Word reports for a cell in that state. Page setup values are plain point values, and the column percent is already known here.

The 42 and 58 now appear twice, once in the width setup and once in the estimate. So I move them into two constants that both uses share; this keeps them from drifting apart. The existing comment about 42 and 58 filling 100 percent stays true.

The fallback matters because this is late-bound COM and any of these reads can fail. The width helper catches everything and returns 0. The fitting helper returns false, without touching the indents, when the width is 0 or the text is empty. Each caller then applies its current rule. The left cell still gets 34pt for 1 to 26 characters, and the right second paragraph still gets 40pt, including when that paragraph is empty. The single-paragraph right cell keeps zero indents, as it has now. So when the page setup cannot be read, the output matches today's exactly. Because the helper takes `dynamic` arguments, its result comes back dynamic, so I cast it to `bool` before negating it.

The trimming of '\r', '\n', '\a' and spaces moves into a small helper, because three places now need the cleaned text. The comment that explained the markers moves with it. The old example comment says 20 characters qualify for 34pt, which is only true on the fallback path now, so I rewrite it. I also extend the comment at the top of the file to describe the new indent behaviour.

Some edge cases need thought. If the text is estimated wider than the cell, the indent clamps to zero, which is what long names get today. Bold text renders a little wider than the factor suggests. The 6pt overhang on each side leaves room for that, so the indents should not push the text onto a second line. Indents on the right cell's second paragraph are still applied whether or not `HasTopRightUnderline` is set, matching the current code. Row 2 is unchanged.

For a worked example, assume a 450pt text column and the default 5.4pt cell padding. The left cell then has 450 × 0.42 − 10.8 = 178.2pt of text width. A 10-character agency name at 12.5pt is estimated at 10 × 12.5 × 0.5 + 12 = 74.5pt, giving (178.2 − 74.5) / 2 = 51.85pt on each side, where today it gets 34pt. A 20-character name is estimated at 137pt, giving about 20.6pt instead of 34pt. A 30-character name is estimated at 199.5pt, wider than 178.2, so it clamps to zero. That is the same as today, where it is over 26 characters.

On the right side, with the same column, there is 450 × 0.58 − 10.8 = 250.2pt. A 26-character second paragraph at 13.5pt is estimated at 187.5pt, giving about 31.35pt per side instead of the fixed 40pt. A single-paragraph right cell of 20 characters at 12.5pt is estimated at 137pt, giving about 56.6pt per side instead of zero.

A test should use a stub table object whose page setup and padding return known values. It should check the indents above for short, medium and too-long texts in both cells. It should also make the page setup throw and assert 34pt for a short left name, no indent for a long one, 40pt for the right second paragraph, and no indent for a single-paragraph right cell. Finally, it should check that an empty second paragraph on the right still gets 40pt when the width is known.

@@ -2,8 +2,10 @@
  * Formats a two-column Word header table through late-bound COM calls. It removes borders, splits
  * the width 42/58 percent, and makes every cell's text Times New Roman, centered and black. In row
  * 1, the left cell's second paragraph is bold and underlined, and the right cell is underlined
- * only when spec.HasTopRightUnderline is set. Row 2, if present, gets its own font sizes, with its
- * right cell in italic. Paragraph counts are checked before indexing, so cells with fewer
+ * only when spec.HasTopRightUnderline is set. Side indents shorten each underline to about the
+ * width of its text, estimated from the page's text column. Row 2, if present, gets its own font
+ * sizes, with its right cell in italic. Paragraph counts are checked before indexing, so cells
+ * with fewer
  * paragraphs skip those steps.
  */
 using System;
@@ -12,22 +14,76 @@
 {
     public static partial class SmartRestructureEngine
     {
+        // Percent split of the header table's two columns.
+        private const float HeaderLeftColumnPercent = 42f;
+        private const float HeaderRightColumnPercent = 58f;
+
+        // Average Times New Roman glyph width as a fraction of the font size, and the points an
+        // underline reaches past its text on each side; together they estimate how wide a header
+        // line renders.
+        private const float HeaderGlyphWidthFactor = 0.5f;
+        private const float HeaderUnderlineOverhang = 6f;
+
+        private static string HeaderParagraphText(dynamic paragraph)
+        {
+            // Paragraph text from Word carries '\r' and cell-end '\a' markers, so these are
+            // trimmed before any length test.
+            return ((string)paragraph.Range.Text ?? "").Trim(new char[] { '\r', '\n', '\a', ' ' });
+        }
+
+        // Width in points available for text inside a header column, or 0 when the page setup
+        // cannot be read through COM.
+        private static float HeaderCellTextWidth(dynamic table, float columnPercent)
+        {
+            try
+            {
+                dynamic setup = table.Range.Sections[1].PageSetup;
+                float column = (float)setup.PageWidth - (float)setup.LeftMargin - (float)setup.RightMargin;
+                float width = column * columnPercent / 100f - (float)table.LeftPadding - (float)table.RightPadding;
+                return width > 0f ? width : 0f;
+            }
+            catch
+            {
+                return 0f;
+            }
+        }
+
+        // Sets equal side indents so a bottom-border underline spans about the estimated width of
+        // the text. Returns false, leaving the indents untouched, when the cell width is unknown or
+        // the paragraph has no text, so callers can apply their fixed indents instead.
+        private static bool FitUnderlineToText(dynamic paragraph, string text, float cellTextWidth, float fontSize)
+        {
+            if (cellTextWidth <= 0f || text.Length == 0)
+            {
+                return false;
+            }
+
+            float textWidth = text.Length * fontSize * HeaderGlyphWidthFactor + 2f * HeaderUnderlineOverhang;
+            float indent = Math.Max(0f, (cellTextWidth - textWidth) / 2f);
+            paragraph.LeftIndent = indent; paragraph.RightIndent = indent;
+            return true;
+        }
+
         private static void StyleExistingHeaderTable(dynamic table, StandardSpec spec)
         {
             // PreferredWidthType 2 is Word's percent unit, so columns of 42 and 58 fill the 100
             // percent table width; AutoFit is turned off so Word keeps these widths.
-            table.Borders.Enable = 0; table.AllowAutoFit = false; table.PreferredWidthType = 2; table.PreferredWidth = 100f; table.Columns[1].PreferredWidthType = 2; table.Columns[1].PreferredWidth = 42f; table.Columns[2].PreferredWidthType = 2; table.Columns[2].PreferredWidth = 58f;
+            table.Borders.Enable = 0; table.AllowAutoFit = false; table.PreferredWidthType = 2; table.PreferredWidth = 100f; table.Columns[1].PreferredWidthType = 2; table.Columns[1].PreferredWidth = HeaderLeftColumnPercent; table.Columns[2].PreferredWidthType = 2; table.Columns[2].PreferredWidth = HeaderRightColumnPercent;
+
+            // Text widths inside each column, used to fit underlines to their text; 0 when unknown.
+            float leftTextWidth = HeaderCellTextWidth(table, HeaderLeftColumnPercent);
+            float rightTextWidth = HeaderCellTextWidth(table, HeaderRightColumnPercent);
 
             dynamic p1 = table.Cell(1, 1).Range; p1.Font.Name = "Times New Roman"; p1.Font.Size = 12.5f; p1.Font.Color = 0; p1.ParagraphFormat.Alignment = 1; p1.ParagraphFormat.FirstLineIndent = 0f; p1.ParagraphFormat.LeftIndent = 0f; p1.ParagraphFormat.RightIndent = 0f;
             if ((int)p1.Paragraphs.Count >= 2)
             {
                 p1.Paragraphs[1].Range.Font.Bold = 0;
                 p1.Paragraphs[2].Range.Font.Bold = -1;
-                // Paragraph text from Word carries '\r' and cell-end '\a' markers, so these are
-                // trimmed before the length test; for example, 20 visible characters plus markers
-                // gives 20, which qualifies for the 34pt side indents.
-                string agency = ((string)p1.Paragraphs[2].Range.Text ?? "").Trim(new char[] { '\r', '\n', '\a', ' ' });
-                if (agency.Length > 0 && agency.Length <= 26)
+                // Side indents shorten the underline to about the width of the agency name; when
+                // the page width cannot be read, names of 1 to 26 visible characters get fixed
+                // 34pt side indents instead.
+                string agency = HeaderParagraphText(p1.Paragraphs[2]);
+                if (!(bool)FitUnderlineToText(p1.Paragraphs[2], agency, leftTextWidth, 12.5f) && agency.Length > 0 && agency.Length <= 26)
                 {
                     p1.Paragraphs[2].LeftIndent = 34f; p1.Paragraphs[2].RightIndent = 34f;
                 }
@@ -50,7 +106,10 @@
             if ((int)p2.Paragraphs.Count >= 2)
             {
                 p2.Paragraphs[2].Range.Font.Size = 13.5f;
-                p2.Paragraphs[2].LeftIndent = 40f; p2.Paragraphs[2].RightIndent = 40f;
+                if (!(bool)FitUnderlineToText(p2.Paragraphs[2], HeaderParagraphText(p2.Paragraphs[2]), rightTextWidth, 13.5f))
+                {
+                    p2.Paragraphs[2].LeftIndent = 40f; p2.Paragraphs[2].RightIndent = 40f;
+                }
 
                 if (spec.HasTopRightUnderline)
                 {
@@ -64,9 +123,10 @@
             else if (spec.HasTopRightUnderline)
             {
                 // A single-paragraph right cell gets the underline under its only paragraph
-                // instead.
+                // instead, trimmed to its text when the page width can be read.
                 if ((int)p2.Paragraphs.Count == 1)
                 {
+                    FitUnderlineToText(p2.Paragraphs[1], HeaderParagraphText(p2.Paragraphs[1]), rightTextWidth, 12.5f);
                     try
                     {
                         p2.Paragraphs[1].Borders[-3].LineStyle = 1;
